Every top list this component loads is fixed at 20 entries. A small panel that shows five names still downloads 20 profiles, and a full-screen board cannot show anyone below twentieth place. Let game code choose how many entries the top lists ask for, through a TopEntriesCount setting on LeaderboardsManager. It should apply to all top lists alike, including the plain "Kills" one. Values outside the 1 to 100 that PlayFab serves in one request should be brought to the nearest limit. Code that never touches the setting must keep getting 20.

The size of a top list is decided in two places, and both write the number into the request. LoadLeaderboardTop asks for "Kills" with MaxResultsCount = 20, and the shared reader loadLeaderboardTop asks for whatever statistic name it receives with the same literal. Neither takes anything from the caller that could influence the count, so a screen with a different layout can only trim the reply or live with a list that stops too early. The waste is more than a few integers, because each entry also carries the profile fields that the request asks for.

The need therefore comes from a presentation choice buried in the request code. The count belongs to whoever draws the list, while the component should own only the sensible range and the default. I want one value that both top requests read, so that the two cannot drift apart. The summary on LoadLeaderboardTop says that it matches LoadKillsTotalTop apart from the loadId, and that has to remain true after this work. If only the shared reader honoured the new value, the statement would become false as soon as somebody changed the count.

The obvious alternative is an extra count parameter on the loading methods. The header describes many Load…Top methods that only pass a fixed statistic name along, so a parameter would have to be repeated through all of them just to reach one line in the helper. Making it optional would keep ordinary calls compiling, but it would break any code that stores one of those methods in a delegate, since optional parameters do not count in that conversion. A property on the component leaves every signature alone and reaches all the lists through the two requests.

A property does have a cost: it is shared state. Core keeps the component in a static field, so two screens that want different sizes write to the same value and each has to set it before loading. I accept that because the value is read while the request object is being built, and a request already sent keeps the count it was sent with. If a screen changes the size and reloads, the loadId that the shared reader hands back still tells the old reply from the new one. Core also creates the component through CreateInstance, so an inspector field would probably be of little use, and a plain property set from code fits better.

PlayFab serves at most 100 leaderboard entries in one request, and a count of zero or less makes no sense for a list. I clamp in the setter, so the getter always reports the number that is really going to be requested. Throwing would be harsher than a display preference deserves, and letting a bad number through would only turn it into a failed request later on.

Some values make this concrete. Today a panel with room for five rows gets a request with MaxResultsCount 20, whatever it wants. With TopEntriesCount set to 5, both top requests carry 5. Setting 250 stores 100, and setting 0 or -3 stores 1. When nobody assigns the property, the field starts at 20 and both requests are the same as now. A statistic with only seven ranked players still gives seven entries, because the count is an upper bound.

I keep the setting to top lists and say so in its name and its comment. Reads around the player ask a different question, namely who the neighbours are or where the player stands, and a single own entry must not grow because a board got longer. The header and the two summaries that state 20 as a fact need new wording, since the number becomes a default.

A test should pin down the default of 20, the values 1 and 100 passing unchanged, and 0 and 101 landing on 1 and 100. If the requests can be intercepted, it should also check that LoadLeaderboardTop and one of the loadId variants send the same count after a change, and that a request issued before the change keeps the earlier one.

@@ -4,8 +4,8 @@
  * writers then return silently when logged out, while the readers invoke errorCallback with a null
  * error, so callers must expect a null PlayFabError. The many Load…Top and Load…Myself methods
  * only pass a fixed statistic name to loadLeaderboardTop or loadMyself. Those helpers return up to
- * 20 top entries or the player's own single entry, and they hand back the caller's loadId so that
- * asynchronous replies can be matched to their requests.
+ * TopEntriesCount top entries (20 unless changed) or the player's own single entry, and they hand
+ * back the caller's loadId so that asynchronous replies can be matched to their requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 {
   public class LeaderboardsManager : MonoBehaviour
   {
+    private const int DefaultTopEntriesCount = 20;
+    
+    // PlayFab serves at most this many leaderboard entries in one request.
+    private const int MaxTopEntriesCount = 100;
+
+    private int topEntriesCount = DefaultTopEntriesCount;
+
+    /// <summary>
+    /// How many entries the top lists ask for, kept between 1 and 100; a value outside that range is
+    /// moved to the nearest limit. A change applies to requests issued after it, not to those in
+    /// flight. Reads around the player keep their own fixed counts.
+    /// </summary>
+    public int TopEntriesCount
+    {
+      get
+      {
+        return topEntriesCount;
+      }
+      set
+      {
+        topEntriesCount = Mathf.Clamp(value, 1, MaxTopEntriesCount);
+      }
+    }
+
     /// <summary>
     /// Sends newRank as the "Rank" statistic; the result only logs, and errors are reported through
     /// GenerateErrorReport.
@@ -147,7 +171,8 @@
     }
 
     /// <summary>
-    /// Loads the top 20 for "Kills"; this matches LoadKillsTotalTop but has no loadId.
+    /// Loads up to TopEntriesCount top entries for "Kills"; this matches LoadKillsTotalTop but has
+    /// no loadId.
     /// </summary>
     public void LoadLeaderboardTop(Action<GetLeaderboardResult> successCallback, Action<PlayFabError> errorCallback)
     {
@@ -160,7 +185,7 @@
       PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest()
         {
           StatisticName = "Kills",
-          MaxResultsCount = 20,
+          MaxResultsCount = TopEntriesCount,
           ProfileConstraints = new PlayerProfileViewConstraints()
           {
             ShowStatistics = true,
@@ -226,8 +251,8 @@
     }
 
     /// <summary>
-    /// A shared reader for the top 20 of a named statistic, with the same profile fields as the
-    /// other reads.
+    /// A shared reader for up to TopEntriesCount top entries of a named statistic, with the same
+    /// profile fields as the other reads.
     /// </summary>
     private void loadLeaderboardTop(string name, Action<GetLeaderboardResult, int> successCallback, Action<PlayFabError, int> errorCallback, int loadId)
     {
@@ -240,7 +265,7 @@
       PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest()
         {
           StatisticName = name,
-          MaxResultsCount = 20,
+          MaxResultsCount = TopEntriesCount,
           ProfileConstraints = new PlayerProfileViewConstraints()
           {
             ShowStatistics = true,
